Point and text objects answer hit tests in a way that does not match the region being asked about. A selection rectangle finds a point only when its corners arrive lower-left first; the same rectangle with either axis reversed misses everything inside it. The joint test reads its tolerance distance as a square, so a point diagonally off the position counts as a hit although it lies farther away than the tolerance. Rectangle selection should work whichever opposite corners are given, and snapping should respect the true distance, edges included. Correctly ordered rectangles must keep their present results.

Two of the point's hit tests answer for a region other than the one the caller describes. HitTestInRect assumes an ordering of its rectangle that its documentation never states, and HitTestIsJoint turns a parameter documented as a tolerance distance into half the side of a square. Both decide whether a point is picked, so I treat them as one problem: the region tested should be the region given.

In HitTestInRect the present condition requires m_x to be at least rect[0] and at most rect[2], and m_y to be at least rect[1] and at most rect[3]. That is right only when the first corner is the lower left one. If one axis is reversed, the two comparisons on that axis ask for a value that is both above the larger edge and below the smaller one, which no value between them satisfies. The method then returns false with nothing to tell the caller why.

Take a point at (3, 3). With the rectangle {1, 1, 5, 5} the present condition is true. With {5, 5, 1, 1}, the same square named from its other end, the first comparison is 3 >= 5 and the result is false. With {1, 5, 5, 1} the x axis passes, but y fails on 3 >= 5. A reversed y axis is an easy thing to produce, because window coordinates usually grow downwards while map coordinates grow upwards, and a box can be dragged in any direction.

I handle each axis separately with a small range check that accepts its two edges in either order. When the first edge is not larger than the second, it runs exactly the two comparisons used now, so ordered rectangles keep their results, inclusive edges among them. Otherwise it runs the same comparisons with the edges exchanged. For {5, 5, 1, 1} the check becomes 3 >= 1 and 3 <= 5 on both axes, and the point is found. {1, 5, 5, 1} also succeeds, since x takes the ordered path and y the exchanged one.

I could instead leave the order to callers and only document it. That spreads the same small correction over every place that builds a rectangle, and forgetting it again shows up as a silent miss. Sorting the array inside the method would be worse, because it would write to an array that the caller owns. Comparing without touching the input avoids both.

There is one risk in accepting reversed edges. If some code uses a deliberately inverted rectangle to mean "empty", with huge values first and tiny ones last, every point would now fall inside it. I think that is unlikely for a selection test, but it has to be checked among the callers of HitTestInRect before this goes in. NaN needs no special branch: any comparison with it is false, so a NaN coordinate or edge still never gives a hit.

The joint test fails in the opposite direction and accepts too much. It checks the x and y differences against band independently, and the comment beside it admits the consequence: with band 1, a point at (0, 0) matches (0.9, 0.9) although the straight distance is about 1.27. At the corners of the square the reach is about 1.41 times the stated tolerance, so whether a point snaps depends on the direction from which it is approached.

The class already has the right measure. DistanceFrom returns the squared straight distance, so comparing it with band times band gives a circular tolerance without a square root. For (0.9, 0.9) the squared distance is about 1.62, which exceeds 1, and the answer becomes 0. For a point at (0, 0), a position of (3, 4) and band 4, the present test says 1 because neither difference exceeds 4; the new one compares 25 with 16 and says 0. With band 5 it compares 25 with 25 and still says 1, so the edge stays inclusive. I prefer reusing DistanceFrom to writing the formula again, because any code that ranks candidates by distance then agrees with the test that admits them.

Squaring the band has a trap. A negative band never matches today, since an absolute difference cannot be below zero, but its square is positive and would start to match. I therefore keep the per-axis comparison as a first rejection and look at the distance only for positions that pass it. This also keeps band 0 an exact match even for differences so small that their squares underflow to zero. The outcome is that the new hits are a subset of the present ones: some diagonal positions drop out and none come in.

Callers will notice that difference. A click near the corner of the old square no longer snaps to a point, and anyone used to that generous reach may want a larger band. Other geometry classes probably have their own joint test, and whether theirs is square or circular is worth a look for consistency, but that is a separate decision from making the point honour its own parameter. The return values stay 1 and 0 and both signatures remain as they are.

GeoText derives from GeoPoint, so labels get both corrections without code of their own. The program creates GeoText objects for contour labels as well as for stored text, so this is a practical effect, and I state in its class documentation that only the placement point is tested, not the extent of the drawn string. The remarks on the joint test and on DistanceFrom also need to record the circular tolerance and the reliance on a squared result, because returning a plain distance there would now quietly break snapping.

Tests should pin a point inside a rectangle given from all four corner orders, a point exactly on an edge for ordered and reversed forms, and a point outside in each order. For the joint test they should cover (3, 4) with bands 4 and 5, the (0.9, 0.9) case with band 1, an offset along one axis exactly equal to band, band 0 on and off the point, and a negative band on the point itself. Repeating a few of these with GeoText guards the inherited behaviour.

@@ -3,7 +3,8 @@
  * the GeoObject geometry hooks for it: converting to and from ShpPoint shape records, transforming
  * coordinates in place, and answering rectangle, polygon, snapping and distance queries. GeoText
  * reuses all of that geometry and differs only in reporting the Str object type and cloning into a
- * GeoText.
+ * GeoText. Rectangle queries accept the two opposite corners in any order, and snapping treats its
+ * tolerance as a straight distance, the same measure that DistanceFrom returns squared.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,22 @@
             }
         }
 
+
+        /// <summary>値が二つの境界値の間にあるかを判定する。境界値を含む</summary>
+        /// <param name="val">判定する値</param>
+        /// <param name="edge1">一方の境界値</param>
+        /// <param name="edge2">他方の境界値（edge1との大小は問わない）</param>
+        /// <returns>間にあればtrue</returns>
+        private static bool IsBetween(double val, double edge1, double edge2)
+        {
+            // Reversed edges get the same inclusive test with their roles exchanged. NaN fails
+            // every comparison, so it never counts as lying between the edges.
+            if (edge1 <= edge2)
+            {
+                return val >= edge1 && val <= edge2;
+            }
+            return val >= edge2 && val <= edge1;
+        }
 
         /// <summary>座標を変換する</summary>
         /// <param name="tr">座標を変換オブジェクト</param>
@@ -94,13 +111,18 @@
 
         /// <summary>オブジェクトのヒットテストを行う。</summary>
         /// <param name="boundary">ワールド座標</param>
-        /// <param name="rect">ワールド領域</param>
-        /// <returns>領域内ならtrue</returns>
+        /// <param name="rect">ワールド領域 [0],[1]と[2],[3]は向かい合う2頂点の座標</param>
+        /// <returns>領域内で境界上を含めばtrue</returns>
+        /// <remarks>
+        /// 2頂点の順序は問わない。X、Yのどちらか一方だけが逆順でもよい。
+        /// </remarks>
         public override bool HitTestInRect(Boundary boundary, double[] rect)
         {
             // Edges are inclusive; the boundary argument takes no part in the test.
-            return m_x >= rect[0] && m_x <= rect[2]
-                && m_y >= rect[1] && m_y <= rect[3];
+            // Each axis is ordered on its own: {5, 5, 1, 1} and {1, 5, 5, 1} both cover the same
+            // area as {1, 1, 5, 5}. The caller's array is not modified.
+            return IsBetween(m_x, rect[0], rect[2])
+                && IsBetween(m_y, rect[1], rect[3]);
         }
         /// <summary>オブジェクトのヒットテストを行う。境界周辺を含む</summary>
         /// <param name="boundary">ワールド座標</param>
@@ -131,18 +153,33 @@
         /// <param name="band">許容距離（世界座標）</param>
         /// <param name="x">位置（世界座標）</param>
         /// <param name="y">位置（世界座標）</param>
-        /// <returns>点オブジェクトならば1、それ以外は0</returns>
+        /// <returns>指定位置から許容距離以内ならば1、それ以外は0</returns>
+        /// <remarks>
+        /// 許容距離は指定位置を中心とする円の半径として扱い、円周上を含む。
+        /// 許容距離が負のときは常に0を返す。
+        /// </remarks>
         public override int HitTestIsJoint(double band, double x, double y)
         {
-            // The tolerance is a square, not a circle: with band 1, a point at (0, 0) matches
-            // (0.9, 0.9) although the straight distance is about 1.27.
-            return (Math.Abs(m_x - x) <= band &&
-                    Math.Abs(m_y - y) <= band) ? 1 : 0;
+            // Reject by the surrounding square first. This also turns a negative band into a miss
+            // before it is squared below, and keeps band 0 an exact match.
+            if (Math.Abs(m_x - x) > band || Math.Abs(m_y - y) > band)
+            {
+                return 0;
+            }
+            // Within the square the straight distance decides: with band 1, a point at (0, 0)
+            // does not match (0.9, 0.9), which is about 1.27 away. DistanceFrom returns the
+            // square of the distance, so the band is squared as well.
+            return (DistanceFrom(x, y) <= band * band) ? 1 : 0;
         }
 
         /// <summary>指定位置からの距離の二乗を返す</summary>
         /// <param name="x">位置（世界座標）</param>
         /// <param name="y">位置（世界座標）</param>
+        /// <returns>距離の二乗（世界座標）</returns>
+        /// <remarks>
+        /// HitTestIsJointは、この値を許容距離の二乗と比較する。
+        /// 平方根を取った値に変えてはならない。
+        /// </remarks>
         public override double DistanceFrom(double x, double y)
         {
             // Squared, so no square root is taken: a point at (0, 0) measured from (3, 4) gives
@@ -155,6 +192,10 @@
     /// <summary>
     /// ベクタ形式点オブジェクト
     /// </summary>
+    /// <remarks>
+    /// ヒットテストはGeoPointと同じく配置点の座標だけで判定し、文字列の表示範囲は考慮しない。
+    /// 矩形の頂点の順序と許容距離の扱いもGeoPointと同じ。
+    /// </remarks>
     public class GeoText : GeoPoint
     {
         /// <summary>コンストラクタ</summary>
